A line of points can only be open today: drawing stops at the last point, and that point simply copies the direction of the one before it. Outlining a closed area means stacking an extra point on the first and moving both by hand ever after. Let a line optionally be a closed loop, off by default. On a loop of three or more points, the outline should join up, the last point should face the first, and a newly added point should start midway between the last and first so the shape holds. Open lines must behave exactly as now.

The class treats its list of points as a chain with two loose ends. Process walks i from 0 while i is below m_Points.Count - 1 and draws from each point to the one at i + 1, so nothing ever leaves the last point. LookForward uses the same bound, and then gives the last point the rotation of the one before it, because a chain's last point has no successor.

Anyone who wants a closed outline therefore has to fake it by putting an extra point on top of the first. That works until something moves: the first point and its twin are separate Transforms, so dragging one opens a gap. The twin also counts as a point of its own, which is wrong for anything that goes through the list. The need is for the line itself to know that it wraps round.

I want this as a public serialized bool, m_Loop, beside the other public settings. It is then editable in the inspector and settable at play time, like m_ShowPoints. It defaults to false, so existing scenes, which have no stored value for it, stay open. One thing to check is that no subclass already serializes a field of that name, since Unity complains about the same field name at two levels.

The smallest version would be an extra DrawLine after the loop in Process and a special case at the end of LookForward. I prefer to put the wrap into three small helpers, because both methods ask the same two questions: how many segments are there, and which point comes next. SegmentCount and NextIndex answer those, and IsLoop holds the rule for when the setting applies. If each method kept its own arithmetic, the drawn outline and the facing directions could drift apart.

A loop only makes sense from three points up. With two, the closing segment would run straight back over the first one, and the last point would turn round to face backward. So IsLoop requires m_Loop and a count above 2. SegmentCount returns 0 below two points, the full count for a loop, and the count minus one otherwise, which is the bound the present code uses.

Take a square with points at (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Under the present lines Process visits i = 0, 1 and 2 and draws three sides, leaving the one from (0,0,4) to (0,0,0) missing. With m_Loop set, SegmentCount is 4, and at i = 3 NextIndex gives (3 + 1) % 4 = 0, so the fourth side appears. With m_Loop unset the count is 3 and the same three sides are drawn.

The same square shows the facing problem. The third point looks from (4,0,4) toward (0,0,4), along negative x, and today the last point copies that, pointing out of the square. On a loop it should look at (0,0,0), along negative z. Because LookForward goes through SegmentCount, the last point gets its own LookAt, and the copying step has to be skipped or it would overwrite the right answer. I keep that step for open lines of two or more points.

AddPoint needs a decision as well. It places a new point on top of the last one, which on an open line is a handy starting place for extending it. On a loop the new point falls between the last and the first, so I place it halfway along the closing segment. For the square that is (0,0,2) instead of (0,0,4). The outline keeps its shape until someone drags the point, and there is no zero-length segment for LookAt to deal with. The name is still the index, "4" here.

When m_Loop is set but only two points exist, IsLoop is still false as AddPoint runs, so the third point starts on the last one, just as on an open line. I accept that: a midpoint there would lie on the line between the two points and make a flat loop anyway. Going the other way, deleting down to two points simply makes the line behave as open, without touching the setting, so adding a third point closes it again. I note that in DeletePoint, since it is easy to wonder about there.

The missing-point branch in Process needs care, because it clears the list while the loop is running. It ends today because Count - 1 becomes -1. With the new bound, SegmentCount is evaluated on every pass and returns 0 for an empty list, so the loop still stops, and NextIndex is never reached with a count of zero, where the modulo would throw. This is also why I do not store the segment count in a local before looping.

That branch only tests the start of each segment. If a later point has been destroyed, the segment leading into it reads its position first and throws. That is true today and stays true, on loops as well. Handling it would change what open lines do, so I leave it as a separate question and only make the comment say precisely that a missing start is what clears the list.

As for callers, PathDrawing calls base.Process and then LookForward, so a path gets both the closing line and the corrected last rotation without being touched. MapGenerator assigns a position to the point it gets from AddPoint, so the starting place probably does not matter to it. ObjectDrawing overrides Process, and probably the other drawings that render something of their own do too; whether they should honour the loop is for them to decide, which is why the helpers are protected rather than private.

Tests should pin open behaviour first: four points give three segments, the last rotation equals the one before it, and a new point starts at the last position. Then, with m_Loop set, the square's last point should face (0,0,0), and AddPoint should give (0,0,2) with the name "4". Two points with the setting on should match an open line, and so should a triangle after one DeletePoint. Finally, a loop whose first point is missing should empty the list and leave Process without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child Transforms as a polyline that can be edited both in the editor
  * and at play time. Update also runs in edit mode and draws debug lines between consecutive
- * points. AddPoint, DeletePoint and DeleteAllPoints keep the list and the child objects in step,
+ * points, and from the last point back to the first when the line is a loop. AddPoint,
+ * DeletePoint and DeleteAllPoints keep the list and the child objects in step,
  * and subclasses can override Init, Process and the point methods.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public bool m_ShowIcons = false;
     public bool m_ShowPoints = false;
+
+    // Joins the last point back to the first. Has no effect with fewer than three points.
+    public bool m_Loop = false;
 
     public LineTypes m_Type;
 
@@ -31,6 +35,29 @@
         m_Points = p;
     }
 
+    // With only two points the closing segment would just retrace the first one, so such a line
+    // counts as open even when m_Loop is set.
+    protected bool IsLoop()
+    {
+        return m_Loop && m_Points.Count > 2;
+    }
+
+    // Segments between consecutive points, plus the closing one on a loop.
+    protected int SegmentCount()
+    {
+        if (m_Points.Count < 2)
+        {
+            return 0;
+        }
+        return IsLoop() ? m_Points.Count : m_Points.Count - 1;
+    }
+
+    // Index of the point that ends segment i. Wraps to the first point after the last one.
+    protected int NextIndex(int i)
+    {
+        return (i + 1) % m_Points.Count;
+    }
+
     void Update()
     {
         Process();
@@ -39,21 +66,18 @@
 
     protected virtual void Process()
     {
-        // Needs at least two points. A null entry clears the whole list, which also ends the loop
-        // because its bound shrinks to below zero.
-        if (m_Points.Count > 1)
+        // A segment whose start is missing clears the whole list, which also ends the iteration
+        // because SegmentCount is evaluated again on each pass and drops to zero.
+        for (int i = 0; i < SegmentCount(); i++)
         {
-            for (int i = 0; i < m_Points.Count - 1; i++)
+            if (m_Points[i] == null)
             {
-                if (m_Points[i] == null)
-                {
-                    m_Points.Clear();
-                    Debug.LogWarning("Some points were deleted!");
-                }
-                else
-                {
-                    Debug.DrawLine(m_Points[i].position, m_Points[i + 1].position, m_Color);
-                }
+                m_Points.Clear();
+                Debug.LogWarning("Some points were deleted!");
+            }
+            else
+            {
+                Debug.DrawLine(m_Points[i].position, m_Points[NextIndex(i)].position, m_Color);
             }
         }
     }
@@ -62,13 +86,14 @@
     public void LookForward()
     {
 
-        if (m_Points.Count > 1)
+        for (int i = 0; i < SegmentCount(); i++)
         {
-            for (int i = 0; i < m_Points.Count - 1; i++)
-            {
-                m_Points[i].LookAt(m_Points[i + 1]);
-            }
-            // The last point has no successor, so it copies the rotation of the point before it.
+            m_Points[i].LookAt(m_Points[NextIndex(i)]);
+        }
+        if (m_Points.Count > 1 && !IsLoop())
+        {
+            // The last point of an open line has no successor, so it copies the rotation of the
+            // point before it.
             m_Points[m_Points.Count - 1].rotation = m_Points[m_Points.Count - 2].rotation;
         }
     }
@@ -78,7 +103,13 @@
 
         GameObject go = new GameObject();
         go.name = m_Points.Count.ToString();
-        if (m_Points.Count > 0)
+        if (IsLoop())
+        {
+            // On a loop the new point splits the closing segment, so the outline keeps its shape
+            // until the point is moved.
+            go.transform.position = Vector3.Lerp(m_Points[m_Points.Count - 1].position, m_Points[0].position, 0.5f);
+        }
+        else if (m_Points.Count > 0)
         {
             // A new point starts on top of the last one and is named by its index, so the first
             // point is named "0".
@@ -115,6 +146,7 @@
         {
             DestroyImmediate(m_Points[i].gameObject);
         }
+        // A loop that drops to two points behaves as an open line until a third one is added.
         m_Points.RemoveAt(i);
     }
 
